While several virtual builds are queued, the resume panel only follows the one added or edited last, so a player cannot look back at another build without changing one of its values. Typing the code of a build already in the queue should bring it back into the panel, with the usual "already added" notice kept.

The panel shows whatever latestBuildModified points to, and its summary describes that as the last build added or edited. When a code is typed for a build that is already in buildsCalled, AddVirtualBuild shows the alreadyAdded message, plays sonScannerOFF and returns. The field is left alone, so the code that names a build most directly has no effect on what is displayed. With several builds queued, the only way back to an earlier one is probably to submit one of its values again, which is a poor way to check what was entered.

I want to use that refused branch, since the player has already identified the build there. After the message and sound, I point latestBuildModified at the typed build and call UpdateResume. A separate review command would need its own input path for something the structure code already expresses. The build is still not queued a second time, and the notice and sound stay the same, so the refusal remains clear.

The branch's condition also accepts a build whose status is inCreation even if it is not in buildsCalled. Such a build has no place in the panel, so the new step checks Contains again on its own. I also skip the redraw when the typed build is already shown, because restarting the panel text would gain nothing. Submissions during a running build or while waiting for confirm are probably rejected before this method is reached; that is worth checking, since the panel must keep following the build in progress then.

Take a queue of A then B, with B shown. Typing A's code today gives the notice and leaves B in the panel; afterwards it gives the same notice and the panel shows A. Typing B's code gives the notice and no redraw in either case. A test should pin down both, along with an unchanged queue count and an inCreation build outside the queue leaving the panel alone. The field's summary needs to mention this new way of choosing the shown build.

@@ -48,8 +48,9 @@
     public EnergieNeeder energieProfile;
     public bool waitFilterCutOnce;
     /// <summary>
-    /// The build shown in the resume panel. It is the last build added or edited, then the first
-    /// queued build at start, then the next one as each build finishes.
+    /// The build shown in the resume panel. In the parameter phase it is the last build added,
+    /// edited, or called up again by typing the code of a build already in the queue. It is then
+    /// the first queued build at start, then the next one as each build finishes.
     /// </summary>
     public VirtualBuild latestBuildModified;
     /// <summary>
@@ -793,6 +794,16 @@
         {
             MSG.affMultiple(_vb.GetTranslatedName() + " [" + _vb.buildCode + "] - " + MSG.GetWord("alreadyAdded"), MSGcolor.grey);
             audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonScannerOFF);
+
+            // The build is not added twice, but typing its code again brings it back into the
+            // resume panel, so its submitted values can be reviewed. A build in creation outside
+            // the queue is never shown, and the panel is not redrawn for the build it already
+            // shows.
+            if (buildsCalled.Contains(_vb) && latestBuildModified != _vb)
+            {
+                latestBuildModified = _vb;
+                UpdateResume();
+            }
             return;
         }
         if (_vb.status == VirtualBuildStatus.created)
